Backing out of a column change on a time series grid view does not put the columns back as they were. The columns return, but any that were renumbered in the meantime keep their new IDs, so two columns can share one. SetColumns also clears the view before it finds out that the list is unusable, then rejects every pending change on the view. A rollback should return the columns with their earlier IDs. A list with a null column, a null ItemKey or a repeated ItemKey should return false and leave the view, pending edits included, untouched.

DoBackupInstanceData copies the struct and gives the copy its own dictionary, which protects the backup against columns being added or taken out later. The Column objects themselves are shared between the two dictionaries, as the comment there says. That is harmless as long as nobody writes to a column, but numbering does exactly that: it sets column.ID on the object it is handed and then calls AcceptChanges on it. The backup therefore remembers which columns there were, but not which IDs they had.

Take a view with columns A, B and C and IDs 1, 2 and 3, and a backup taken at that point. SetColumns with a list holding only C clears the dictionary and adds C again, and since numbering probably starts over in an empty view, C becomes 1. A rollback then assigns the backup to current and all three columns are back, but A and C both have ID 1. With the IDs noted at backup time, the restore finds C at 1 where 3 is recorded and sets it back, so the view ends with 1, 2 and 3 again.

SetColumns has a related weakness of its own. It clears first and only learns that a list is bad when AddColumn refuses an element, so it has to lean on RejectChanges to repair the damage. That repair is only as good as the backup behind it: the restore needs one, since casting a null backup throws. It also goes too far, because the restore swaps the whole struct, so a pending change to FontDescriptor or ShowFilter is lost along with the columns. Columns from the refused list that never belonged to the view have been numbered by then as well, and no backup of this view knows about them.

For the second half I check the list before anything is cleared. With B given twice, the present lines empty the view, add B, get a refusal for the second B and reject everything. Under the new lines the repeated key is found first, the method returns false, and neither the dictionary nor any ID has been touched. RejectChanges is no longer needed on that path. A caller that relied on a false result also discarding its other pending edits would notice this, but a refused column list is no reason to throw away a font setting.

The check has to refuse what AddColumn refuses, a null column or a repeated ItemKey, or the loop after it could skip a column silently. I also refuse a null ItemKey. A dictionary does not accept a null key, so today such a column most likely ends in an exception after the view has already been cleared. An empty ItemKey is a valid dictionary key, so I leave it accepted instead of tightening the rule in passing. A null or empty list still gives false through the existing outer condition.

For the IDs I considered cloning the columns into the backup. That would also protect other column properties, but a rollback would then hand back different Column objects, and anything holding a reference to a column, a grid control for instance, would be left with a stale one. Recording just the numbers keeps object identity and covers the one value that this view itself writes into a shared column. Edits that someone makes directly to a column remain that column's business.

The numbers go into the struct, next to the columns, and not into a separate field of the view. Backup and restore already move the struct as a whole, so the IDs cannot get out of step with the dictionary they describe, and setting backup to null drops them too. They mean something only in a backup, so the restore clears them from current once they have been applied.

They are stored under the dictionary keys and not under each column's current ItemKey. If a column's ItemKey is changed between backup and restore, the key in the backed-up dictionary is still the old one, and both dictionaries in the backup agree on it. The restore writes only to columns whose ID really differs. This matters because writing an ID is followed by AcceptChanges, as in the existing numbering, and I do not want a rollback to accept changes on columns that nobody renumbered.

HistoryGrid derives from this class and calls the base methods in its own backup and restore overrides, so it gets the corrected rollback without being touched. No signature changes, and the recorded IDs are held in memory only; the XML methods need no part in this.

A test should pin down the C-only case with a rollback and expect 1, 2 and 3 on the same Column objects. Another should take a column out, add it again and roll back. For SetColumns I want lists with a repeated key, a null column and a null ItemKey, each with a pending FontDescriptor change, expecting false, the old columns with their IDs and the pending font still in place. A valid list should still replace the columns and return true.

@@ -151,9 +151,13 @@
     {
         base.DoBackupInstanceData();
         // The struct is copied and given its own dictionary, so later additions or removals don't
-        // alter the backup; the Column objects are shared.
+        // alter the backup. The Column objects are shared and get renumbered in place, so their
+        // IDs are noted separately, under the same keys.
         var copy = current;
         copy.Columns = new Dictionary<string, Column>(current.Columns);
+        copy.ColumnIds = [];
+        foreach (var (itemKey, column) in current.Columns)
+            copy.ColumnIds.Add(itemKey, column.ID);
         backup = copy;
     }
     protected override void DoClearBackupData()
@@ -167,6 +171,7 @@
         // Requires a preceding backup; casting a null backup to MyData throws
         // InvalidOperationException.
         current = (MyData)backup;
+        RestoreColumnIds();
         backup = null;
     }
     protected override void Validate()
@@ -189,18 +194,17 @@
 
     public bool SetColumns(List<Column> columns)
     {
-        // Clears the current columns, then adds each given one; the first that AddColumn rejects
-        // (null or repeated ItemKey) triggers RejectChanges and a false result.
+        // The whole list is checked before the current columns are cleared, so a list that can't
+        // be used gives a false result and leaves the view and its pending edits as they were.
         if (columns != null && columns.Count > 0 && (current.Columns as object) != columns)
         {
+            if (!HaveDistinctItemKeys(columns))
+                return false;
+
             current.Columns.Clear();
 
             foreach (var column in columns)
-                if (!AddColumn(column))
-                {
-                    RejectChanges();
-                    return false;
-                }
+                AddColumn(column);
 
             return true;
         }
@@ -261,6 +265,38 @@
         column.ID = GetNextColumnId();
         column.AcceptChanges();
     }
+
+    private void RestoreColumnIds()
+    {
+        if (current.ColumnIds == null)
+            return;
+
+        foreach (var (itemKey, id) in current.ColumnIds)
+        {
+            // Only columns renumbered since the backup are written to, so AcceptChanges isn't
+            // called on any other.
+            var column = current.Columns[itemKey];
+            if (column.ID != id)
+            {
+                column.ID = id;
+                column.AcceptChanges();
+            }
+        }
+
+        current.ColumnIds = null;
+    }
+
+    private static bool HaveDistinctItemKeys(List<Column> columns)
+    {
+        // Refuses what AddColumn refuses (a null column or a repeated ItemKey) and also a null
+        // ItemKey, which can't be a dictionary key. An empty ItemKey counts as a key.
+        var itemKeys = new HashSet<string>();
+        foreach (var column in columns)
+            if (column?.ItemKey == null || !itemKeys.Add(column.ItemKey))
+                return false;
+
+        return true;
+    }
     #endregion private
     #endregion column methods
 
@@ -296,6 +332,8 @@
     {
         public string FontDescriptor;
         public bool ShowFilter;
+        // Filled only in a backup: the ID each column had at that time, under its key in Columns.
+        public Dictionary<string, long>? ColumnIds;
         private Dictionary<string, Column> columns;
         public Dictionary<string, Column> Columns
         {
